When a type is full of redundant `this.` qualifiers, the quick fix only removes the one that was flagged, so tidying a class means invoking it again for every occurrence. Please also offer a fix that clears all redundant `this.` qualifiers from the enclosing type in one step. It must keep any qualifier that is needed, for example where a parameter or local has the same name as the field. Nested types should be left alone, and the extra choice should appear only when there is more than one qualifier to remove. The existing single fix stays first and unchanged.

At present the provider returns an array with exactly one code action. That action replaces one member access in the captured root and hands back a new document, so a class with twenty redundant qualifiers needs twenty invocations. The return type is already an enumerable of actions, which means a second choice fits without touching the contract with the base class.

The natural scope is the enclosing type declaration. A whole-document action would reach into unrelated classes the user is not looking at, while a single method is often too small to be worth a second entry. The type is also where a `this.` convention tends to be applied consistently. I take the nearest type declaration above the flagged expression, so for a partial type only the part in this document changes.

The hard part is that the flagged qualifier arrives with a diagnostic vouching for it, and the others do not. Stripping every `this.` by syntax alone would turn `this.count = count` into `count = count`, which silently stops assigning the field. So each additional candidate needs a semantic check: find the symbol the qualified access binds to, then look up the bare name at the same position and see whether that symbol is among the results. I compare original definitions so that a constructed generic method still matches its declaration. An extension method called through `this.` is not found by a bare-name lookup, so it keeps its qualifier.

Where the lookup is unsure, I want it to err towards keeping the qualifier. An access that does not bind, for instance in half-written code, has no symbol and is left alone. The analyzer's own rule probably uses a similar test, but I have not tied the two together, and it is worth checking that they agree on common cases. The flagged access itself skips the check, because the existing action already trusts the diagnostic for it.

Take a constructor with a parameter `count` and the statements `this.count = count; this.total = 0; this.name = "";`, with the cursor on the `this` before `total`. Today the only choice yields `this.count = count; total = 0; this.name = "";`. With the new choice the result is `this.count = count; total = 0; name = "";`, since looking up `count` there finds the parameter and not the field.

If the same constructor contained only the first two statements, the collected set would hold just the `total` access. A type-wide action would then do exactly what the single one does, so it is added only when more than one access qualifies. That requires the semantic model while the choices are being built, instead of after the user picks one. I accept that cost because an entry that turns out to be a duplicate is more annoying, and the analysis behind the diagnostic has probably needed a model already.

Nested types have a `this` of their own, and someone cleaning the outer class has not asked for them to change, so the walk does not descend into nested type declarations. Replacing many nodes at once is safe here: an access whose expression is exactly `this` cannot contain another such access, so no replacement overlaps another. Each one goes through the same helper the single fix uses, which should keep the produced form consistent between the two choices.

The single action remains the first element and its body stays as it is, so anyone picking the top entry gets the same result as before. What a user notices is an additional entry beneath it with its own title. The opening comment, which speaks of a single code action, has to be reworded to mention the type-wide one. If no type declaration encloses the expression, as in script code, the collected set is empty and only the single fix appears.

Tests should pin down the constructor case above, including the surviving `this.count`, and a local declared as `var total = this.total`, which must keep its qualifier under the type-wide fix. They should also cover a nested class whose qualifiers are untouched when the outer class is cleaned, and an overloaded method called through `this.` that loses its qualifier. Finally, a type with one redundant qualifier should offer one action, and a type with several should offer two, with the single fix first.

@@ -1,11 +1,13 @@
 /*
- * Offers a single code action that removes a `this.` qualifier flagged by
+ * Alongside a type-wide action for when the enclosing type has several redundant qualifiers,
+ * offers a code action that removes the single `this.` qualifier flagged by
  * RedundantThisQualifierDiagnosticAnalyzer. It finds the `this` expression at the diagnostic span,
  * and the action replaces the enclosing member access with the unqualified form built by
  * CSharpArrangeThisQualifierHelper. When the span does not land on a `this` expression, no action
  * is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,7 @@
     {
         internal const string Identifier = "RedundantThisQualifierCodeFixProvider";
         internal const string Title = "Remove this qualifier";
+        internal const string TypeTitle = "Remove all redundant this qualifiers in type";
 
         public override System.Collections.Immutable.ImmutableArray<string> FixableDiagnosticIds
         {
@@ -46,7 +49,7 @@
             // Any other node at the span yields no fix.
             if (thisExpression != null && thisExpression.IsKind(SyntaxKind.ThisExpression))
             {
-                return new[]
+                var actions = new List<CodeAction>
                 {
                     CodeAction.Create(
                         Title,
@@ -71,9 +74,51 @@
                                     }, token);
                             })
                 };
+
+                var members = await GetRedundantlyQualifiedMembersAsync(document, thisExpression, cancellationToken).ConfigureAwait(false);
+                // With only the flagged qualifier to remove, a second action would repeat the first.
+                if (members.Count > 1)
+                {
+                    actions.Add(CodeAction.Create(
+                        TypeTitle,
+                        token => Task.Run(
+                            () => document.WithSyntaxRoot(root.ReplaceNodes(
+                                members,
+                                (original, rewritten) => CSharpArrangeThisQualifierHelper.RemoveThisQualifier(original))),
+                            token)));
+                }
+
+                return actions;
             }
 
             return Enumerable.Empty<CodeAction>();
         }
+
+        private static async Task<List<MemberAccessExpressionSyntax>> GetRedundantlyQualifiedMembersAsync(Document document, SyntaxNode thisExpression, CancellationToken cancellationToken)
+        {
+            var type = thisExpression.Ancestors().OfType<TypeDeclarationSyntax>().FirstOrDefault();
+            if (type == null)
+            {
+                return new List<MemberAccessExpressionSyntax>();
+            }
+
+            var semanticModel = await document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
+            // Nested types have a `this` of their own and are left alone. The flagged access is
+            // vouched for by the diagnostic; every other one has to be checked.
+            return type.DescendantNodes(node => node == type || !(node is TypeDeclarationSyntax))
+                .OfType<MemberAccessExpressionSyntax>()
+                .Where(member => member.Expression == thisExpression
+                    || (member.Expression.IsKind(SyntaxKind.ThisExpression) && IsQualifierRedundant(semanticModel, member, cancellationToken)))
+                .ToList();
+        }
+
+        private static bool IsQualifierRedundant(SemanticModel semanticModel, MemberAccessExpressionSyntax member, CancellationToken cancellationToken)
+        {
+            // The bare name must still reach the same member, not a local or parameter hiding it.
+            var symbol = semanticModel.GetSymbolInfo(member, cancellationToken).Symbol;
+            return symbol != null
+                && semanticModel.LookupSymbols(member.Name.SpanStart, name: member.Name.Identifier.ValueText)
+                    .Any(found => found.OriginalDefinition.Equals(symbol.OriginalDefinition));
+        }
     }
 }
